When the laser settings page is asked for named settings that do not exist, it silently shows the current settings instead. The user can then edit the wrong set without knowing. Please tell the user which name could not be found and let them choose again. If no picker is available, a plain notice is enough.

Cancelling a prompt should lead straight to the current settings, with no further search by name, and the "Please select Laser Settings" prompt should say so. Settings that are found, and pages already showing current settings, should behave as today.

The weak point is the end of GetThorlabsLaserSettings. When ShowCurrentSettings is false, it asks ThorlabsLaserDiodeSettings.GetSettings for the settings stored under ActuatorName. If that returns null, it sets ShowCurrentSettings to true and builds the settings from the configuration. Nothing tells the user that the requested set was missing. The page then holds one set of values while the user believes it holds another, and on a laser driver that confusion matters.

The second weakness sits in the prompting loop above it. The loop runs only while ActuatorName equals the current-settings name, and pressing Cancel just sets a local flag that ends it. The code then goes on to the named lookup with the current-settings name still selected. Cancel therefore has no direct meaning: it relies on that lookup finding nothing under the current-settings name. The prompt text does not tell the user what Cancel leads to either.

Two inputs show this. Suppose ActuatorName is "Diode A", a picker is available and nothing is stored under that name. Today the name differs from the current-settings name, so no picker opens, the lookup returns null, and the page switches to current settings without a word. With the new lines the user sees that the settings "Diode A" could not be found, and OK opens the picker while Cancel shows the current settings. If they pick "Diode B" and it exists, the page loads "Diode B" and ShowCurrentSettings stays false.

The second input is the current-settings name itself. Today the picker opens, the user closes it without choosing, presses Cancel at the prompt, and the lookup still runs with the current-settings name. With the new lines Cancel makes PickNamedSettings return false, FindNamedSettings returns null without any lookup, and the page goes to the configuration. If GetSettings does happen to return something for that name, the result differs from today, but it is the result that Cancel should have given.

The simplest alternative is a single message box just before ShowCurrentSettings is set. That would end the silence but leave the user stuck: the flag stays set, so later lookups skip the named settings, and a mistyped or deleted name could not be put right from this prompt. Since the method already knows how to open a picker and wait for a choice, offering that choice again at the moment of failure is the better use of it.

Adding the retry inside the existing nesting would put another loop around a while that already sits within three conditions. I prefer to split the work by question. FindNamedSettings decides when to pick and when to look up, PickNamedSettings keeps the picker going until a real name is selected or the user gives up, and ConfirmPickAgain handles a name that leads nowhere. GetThorlabsLaserSettings is then left with the choice between named settings and the configuration.

The loop in FindNamedSettings needs care. It picks first only when there is a factory and the selected name is still the current-settings name, which matches the present conditions for opening the picker. Otherwise it goes directly to the lookup. After a failed lookup that the user wants to retry, pick becomes true, so every later round opens the picker before searching again. A found set returns at once, without any message.

PickNamedSettings keeps the order of the present loop: show the picker, check the name, prompt if it has not changed, and show the picker again after OK. On the retry path the picker can also be closed with the missing name still selected. The name then counts as selected, the lookup fails again, and the user gets the not-found message once more, with Cancel as the way out. The only loops are ones the user drives, and each round offers Cancel.

The case without a factory has to stay usable. The present code skips the picker when DeviceSettingsFactory is null and goes straight to the lookup, and I keep that. If the name is a real one and nothing is found, offering to pick again would promise something the page does not do, so ConfirmPickAgain shows a notice with only an OK button and returns false. If the name is the current-settings name, nobody asked for a named set, so there is nothing to report and the fallback stays quiet.

A null or empty ActuatorName is not equal to the current-settings name, presumably, so it counts as a selected name. The lookup would probably return null and the message would show an empty pair of quotes. That is not pretty, but it is still honest and still gives the user the picker, so I do not add a special branch for it.

The constructor depends on an ordering that deserves a comment. It calls the lookup first and only later passes ShowCurrentSettings to the child's Initialize, and the lookup may change that flag. With more paths leading to the fallback, moving that call would be an easy mistake, so I state the reason next to it. GetActiveSettings uses the same lookup, so the same questions can come up there, until the page has switched to current settings.

The sticky flag stays as it is. Once the user turns down the named settings, or they prove missing and no other choice is made, ShowCurrentSettings becomes true and later lookups go directly to the configuration. Resetting it would make the user answer the same question each time the active settings are requested. The comment there needs to cover the declined case as well as the missing one.

The test for "no real name selected yet" now appears in several places, so I give it one private property, IsNamedSettingsSelected, rather than repeating the comparison with DeviceSettingsManager. It reads the name afresh each time, which is essential because ShowDeviceSettings can change ActuatorName between two checks. The caption "Settings" becomes a constant so the three messages share it.

Tests would need a way to stand in for the picker and the message boxes, which these lines do not offer, so a manual check is probably the realistic route. It should pin down that an existing name loads without any message, that a missing name is quoted in the prompt, that OK followed by a valid choice loads that choice, and that Cancel at either prompt shows the configuration's settings with no lookup after it. The case with no factory should give one notice for a missing name and none for the current-settings name.

@@ -4,7 +4,8 @@
  * the view's data context. The constructor picks the settings to edit through a private lookup
  * that depends on ShowCurrentSettings and the selected settings name, then hands them to the
  * child. The IEditableSource members forward to the base methods, so the child can mark the page
- * modified or busy.
+ * modified or busy. When named settings cannot be found, the lookup says so and offers another
+ * choice before it falls back to the current settings.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// base class calls an override during construction.
         /// </summary>
         private readonly ConfigSettingsViewModel _configSettingsViewModel = new ConfigSettingsViewModel();
+
+        /// <summary>
+        /// Caption of every message shown while looking for the named settings.
+        /// </summary>
+        private const string LookupCaption = "Settings";
         #endregion
 
         #region Constructor
@@ -31,6 +37,8 @@
         {
             Initialize();
 
+            // The lookup can switch the page to current settings, so it has to finish before
+            // ShowCurrentSettings is handed to the child below.
             ThorlabsLaserDiodeSettings thorlabsSettings = GetThorlabsLaserSettings();
             // The settings count as already modified when their InternalVersion is above zero.
             CurrentSettingsModified = thorlabsSettings.InternalVersion > 0;
@@ -62,6 +70,19 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// False while the selected name is still the current-settings name.
+        /// </summary>
+        private bool IsNamedSettingsSelected
+        {
+            get
+            {
+                return ActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName();
+            }
+        }
+        #endregion
+
         #region Methods
         protected override DeviceSettingsFactory GetDeviceSettingsFactory()
         {
@@ -94,57 +115,100 @@
 
         protected override IDeviceSettingsBase GetActiveSettings()
         {
+            // Can prompt the user again, unless the page already shows current settings.
             return GetThorlabsLaserSettings();
         }
 
         /// <summary>
-        /// When named settings are wanted, this keeps showing the settings picker while the
-        /// selected name still equals the current-settings name, until the user picks another name
-        /// or cancels the prompt. It then loads the named settings. If none are found, it switches
+        /// Returns the named settings when they are wanted and can be found. Otherwise it switches
         /// to current settings and builds them from the configuration.
         /// </summary>
         private ThorlabsLaserDiodeSettings GetThorlabsLaserSettings()
         {
             if (!ShowCurrentSettings)
             {
-                if (DeviceSettingsFactory != null)
-                {
-                    if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                    {
-                        Boolean cancel = false;
-
-                        while (!cancel && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                        {
-                            ShowDeviceSettings();
-
-                            if (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
-                            {
-                                String caption = "Settings";
-                                string message = "Please select Laser Settings before continuing";
-                                // Cancel only ends the prompting loop; the named lookup below
-                                // still runs with whatever name is selected.
-                                if (MessageBox.Show(message, caption, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                                {
-                                    cancel = true;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                ThorlabsLaserDiodeSettings workingSettings = ThorlabsLaserDiodeSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+                ThorlabsLaserDiodeSettings workingSettings = FindNamedSettings();
 
                 if (workingSettings != null)
                 {
                     return workingSettings;
                 }
 
-                // The flag stays set, so later lookups skip the named settings and go straight to
-                // the configuration.
+                // The named settings are missing or the user cancelled. The flag stays set, so
+                // later lookups skip the named settings and go straight to the configuration.
                 ShowCurrentSettings = true;
             }
 
             return ThorlabsLaserDiodeSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
+        /// Looks up the settings by the selected name and lets the user pick again while nothing
+        /// is found. Returns null when the page should show the current settings instead.
+        /// </summary>
+        private ThorlabsLaserDiodeSettings FindNamedSettings()
+        {
+            bool pick = DeviceSettingsFactory != null && !IsNamedSettingsSelected;
+
+            while (!pick || PickNamedSettings())
+            {
+                ThorlabsLaserDiodeSettings namedSettings = ThorlabsLaserDiodeSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+
+                if (namedSettings != null || !ConfirmPickAgain())
+                {
+                    return namedSettings;
+                }
+
+                pick = true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports that the selected name was not found. Returns true when the user wants to pick
+        /// another one, which is only offered when there is a settings factory.
+        /// </summary>
+        private bool ConfirmPickAgain()
+        {
+            if (!IsNamedSettingsSelected)
+            {
+                // No settings were asked for by name, so there is nothing to report.
+                return false;
+            }
+
+            string message = "The settings \"" + ActuatorName + "\" could not be found. ";
+
+            if (DeviceSettingsFactory == null)
+            {
+                MessageBox.Show(message + "The current settings will be shown.", LookupCaption, MessageBoxButton.OK);
+                return false;
+            }
+
+            message += "Press OK to select other settings, or Cancel to show the current settings.";
+            return MessageBox.Show(message, LookupCaption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the settings picker until a name other than the current-settings name is
+        /// selected. Returns false when the user cancels the prompt.
+        /// </summary>
+        private bool PickNamedSettings()
+        {
+            ShowDeviceSettings();
+
+            while (!IsNamedSettingsSelected)
+            {
+                string message = "Please select Laser Settings before continuing, or press Cancel to show the current settings.";
+                if (MessageBox.Show(message, LookupCaption, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+
+                ShowDeviceSettings();
+            }
+
+            return true;
         }
         #endregion
 
